The module's registration code repeats the same facts many times. The form type ids are typed as literals in the menu, event filter, help and widget setup. The enum-to-text conversion for the default rate source is copied for every country. The converter bitmap path is built twice, and each help text repeats the same assembly steps. One mistyped id would silently cut a form off from its events. Rewrite these parts so that each id, path and rule is stated once and a new country or help item is a short addition. Registered ids, defaults and help texts must stay exactly as they are.

The overrides in this class are mostly registration: they hand ids, texts and defaults to the host. The calls are fine, but the facts inside them are written out again wherever they are needed. The configuration form type appears as a literal once for the menu entry, four times in the event filter and once for the help entry. The converter form type appears four times in the filter and once in the widget registration. Nothing ties those copies together.

That matters because the ids are plain strings. If someone adds an event and types "BOY_EXCHANGE_CONFG", the compiler accepts it, and the form would probably just never receive that event. The converter ids make this easier to get wrong: "BOY_EXCHANGE_CONV" is the form type, "BOY_EXCHANGE_CONVERT" is the menu id and "BOY_EXCHANGE_CONVWIDGET" is the widget variant. A reader has to look closely to know that the difference is deliberate.

I therefore give each id a private constant at the top of the class, with a short comment on what it identifies. A misspelt constant name fails to compile, which a misspelt literal does not. I include the credentials form type and the converter menu id even though each is used only once, because the near-identical names are clearest when they stand side by side. The values are copied character for character, since the forms themselves probably carry the same strings.

The file already uses a Constants class for the configuration table name, and that would be another home for the ids. I keep them private here because every use I am consolidating is in this class, and a private constant cannot clash with or change anything elsewhere. If the forms later want to share them, moving them is a small step.

In the event filter I replace only the literals and keep the shape of every call: one argument per form type, in the same order. It is tempting to define an array holding the converter form and its widget variant and pass that, since the pair recurs in four calls. The method probably takes a variable number of strings, but the present calls do not prove it, and separate arguments remain correct under either signature. They also keep each event's list of forms readable in place.

The default rate source is the most repetitive part. The same conversion of an enum member to an integer and then to invariant text is written nine times: once for the ECB starting value and once in each of the eight localization cases. The only thing that varies is the enum member. The rule worth reading, which country gets which provider, is buried in the formatting, and a new country means copying the whole expression again.

I separate the two concerns. A private method takes the localization code and returns the provider, and SetupFields performs the conversion once on the result. FI and AU share one return because both give the Csv provider today. The starting value becomes the default branch. The text passed as the default for BOY_SRC must not change, because it ends up as a field default in customer databases, so the conversion expression itself stays as it is, including the invariant culture.

Two inputs show the equivalence. For "FI", the present lines first set src to the integer text of ECB and then overwrite it with the integer text of Csv. The new lines return Csv directly and convert it, giving the same string. For a code with no case, such as "SE", the present switch matches nothing and src keeps the ECB value. The new default branch returns ECB, which converts to the same text.

I considered a dictionary from code to provider, which would be even shorter. The switch has one property I want to keep: a null localization code simply matches no case and ends up with ECB. A dictionary lookup with a null key throws, so it would need an extra check to preserve that. The switch with returns needs none, and case sensitivity stays as it is too, so "dk" still gets ECB just as it does now.

The help setup repeats a builder, one or more AppendLine calls and a five-argument constructor for each of its five items. Only the item id, the title and the paragraphs differ. I move the assembly into a helper that accepts any number of paragraphs, writes each with AppendLine and puts an empty line before every paragraph after the first. It also supplies the empty last argument that every item passes today. The link remains a constant inside SetupHelpButtons and is handed to the helper, so the helper does not need to know about it.

The line breaks deserve care. For BOY_7 there is one paragraph, so the present code produces the text followed by one line break, and the helper does the same because its loop runs once without the blank line. For BOY_21 the present code produces the first paragraph, a line break, an empty line, the second paragraph and a final line break. The helper writes the same sequence for two paragraphs. BOY_21 and BOY_23 close with an identical sentence about the manual, so that sentence becomes one local constant. I leave the wording of all texts alone, including its rough grammar, because changing what users read is a separate matter.

The converter bitmap path is concatenated from the resource folder once for the Tools menu entry and once for the widget, under a variable called converterConfig that does not describe a bitmap. A small method now returns the path for both. I leave it as an instance method, since Addon is used only from instance overrides in these parts and I do not want to assume it can be reached from a static one. The backslash concatenation is retained so that the resulting string is the same.

Some comments have to move with the code. The remark that BOY_SRC is added after the switch would be false once the switch is elsewhere, so it now refers to the default provider being determined. The remark about concatenating the bitmap path belongs on the method that does it, and the one about FI and AU goes with the mapping. No public or overridden signature changes, so the host sees the same overrides, and all the new members are private.

Tests should pin the observable output rather than the helpers. For the rate source, that means the default passed for BOY_SRC for each of the eight codes, plus an unknown code and null. For help, it means five items in the order BOY_7, BOY_8, BOY_16, BOY_21, BOY_23, with exact texts including the trailing line break and the blank line in the server items. For the event filter, menu and widget, comparing the registered ids and bitmap path with their present literal values is enough, and those expectations should be typed as literals so that a changed constant is caught.

@@ -30,6 +30,25 @@
 {
     public class Module : ModuleAdapter
     {
+        #region Constants
+
+        // Form type of the configuration form. Its menu entry and its help entry use the same id.
+        private const string ConfigurationFormType = "BOY_EXCHANGE_CONFIG";
+
+        // Form type of the credentials dialog.
+        private const string CredentialsFormType = "BOY_EXCHANGE_CRE";
+
+        // Form type of the currency converter. The cockpit widget is registered under the same id.
+        private const string ConverterFormType = "BOY_EXCHANGE_CONV";
+
+        // Form type of the converter when it is shown as a widget.
+        private const string ConverterWidgetFormType = "BOY_EXCHANGE_CONVWIDGET";
+
+        // Menu id of the converter, which deliberately differs from its form type.
+        private const string ConverterMenuId = "BOY_EXCHANGE_CONVERT";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -126,45 +145,15 @@
             // default value.
             UserDefinedFields.AddAlphaRegular(Constants.ConfigurationTableName, "BOY_SUA", Translation.ServerUpdateAlways, 1, "N", false, ref metadataChanges);
 
-            // The default rate source depends on the database localization code, for example "DK"
-            // yields the integer value of NationalBankOfDenmark as a string, and any code not
-            // listed keeps the ECB value set just below.
-            var dbLoc = Addon.CurrentDatabaseLocalization;
+            // The default rate source depends on the database localization code.
+            var defaultProvider = GetDefaultRateProvider(Addon.CurrentDatabaseLocalization);
 
             // The enum is turned into its integer and formatted with the invariant culture, so the
             // default-value text never uses culture-specific formatting.
-            var src = Convert.ToInt32(ExchangeRatesProvider.ECB).ToString(CultureInfo.InvariantCulture);
-            switch (dbLoc)
-            {
-                case "DK":
-                    src = Convert.ToInt32(ExchangeRatesProvider.NationalBankOfDenmark).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "MX":
-                    src = Convert.ToInt32(ExchangeRatesProvider.BancoDeMexico).ToString(CultureInfo.InvariantCulture);
-                    break;
-                // FI and AU both fall back to the Csv provider rather than an online bank feed.
-                case "FI":
-                    src = Convert.ToInt32(ExchangeRatesProvider.Csv).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "AU":
-                    src = Convert.ToInt32(ExchangeRatesProvider.Csv).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "NZ":
-                    src = Convert.ToInt32(ExchangeRatesProvider.Westpac).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "CA":
-                    src = Convert.ToInt32(ExchangeRatesProvider.BankOfCanada).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "CZ":
-                    src = Convert.ToInt32(ExchangeRatesProvider.CzechNationalBank).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "CH":
-                    src = Convert.ToInt32(ExchangeRatesProvider.FederalTaxAdministrationSwitzerlandDaily).ToString(CultureInfo.InvariantCulture);
-                    break;
-            }
-
-            // BOY_SRC is added after the switch because its default value is only known once the
-            // localization has been checked.
+            var src = Convert.ToInt32(defaultProvider).ToString(CultureInfo.InvariantCulture);
+
+            // BOY_SRC is added last of the configuration fields because its default value is only
+            // known once the default provider has been determined.
             UserDefinedFields.AddNumeric(Constants.ConfigurationTableName, "BOY_SRC", Translation.Source, 11, src, true, ref metadataChanges);
 
             // Adds a 3-character alphanumeric field to the OCRN currency table rather than to the
@@ -177,11 +166,8 @@
             base.SetupMenuItems();
             // The configuration entry goes under the add-on's own menu header, while the converter
             // goes into the Tools top menu as a submenu item with a bitmap.
-            AddonData.AddonMenuItemHeader.AddMenuItem("BOY_EXCHANGE_CONFIG", Translation.OnlineExchangeRateConfiguration);
-            // The bitmap path is built by plain concatenation onto the add-on resource folder with
-            // a backslash separator.
-            var converterConfig = Addon.AddonData.GetAddonResourceFolder() + "\\converter.bmp";
-            B1MenuItem.TopmenuSections.Tools.AddMenuItem("BOY_EXCHANGE_CONVERT", Translation.CurrencyConverter, MenuPosition.InSubMenu, converterConfig);
+            AddonData.AddonMenuItemHeader.AddMenuItem(ConfigurationFormType, Translation.OnlineExchangeRateConfiguration);
+            B1MenuItem.TopmenuSections.Tools.AddMenuItem(ConverterMenuId, Translation.CurrencyConverter, MenuPosition.InSubMenu, GetConverterBitmapPath());
         }
 
         public override AddonEventFilter SetupEventFilter()
@@ -190,14 +176,14 @@
             // limited to the listed form type ids.
             EventFilter.Add(BoEventTypes.et_MENU_CLICK);
 
-            EventFilter.Add(BoEventTypes.et_ITEM_PRESSED, "BOY_EXCHANGE_CONFIG", "BOY_EXCHANGE_CRE", "BOY_EXCHANGE_CONV", "BOY_EXCHANGE_CONVWIDGET");
-            EventFilter.Add(BoEventTypes.et_COMBO_SELECT, "BOY_EXCHANGE_CONFIG", "BOY_EXCHANGE_CONV", "BOY_EXCHANGE_CONVWIDGET");
+            EventFilter.Add(BoEventTypes.et_ITEM_PRESSED, ConfigurationFormType, CredentialsFormType, ConverterFormType, ConverterWidgetFormType);
+            EventFilter.Add(BoEventTypes.et_COMBO_SELECT, ConfigurationFormType, ConverterFormType, ConverterWidgetFormType);
             // Single and double clicks are only needed on the configuration form, and validate and
             // resize only on the converter form and its widget variant.
-            EventFilter.Add(BoEventTypes.et_CLICK, "BOY_EXCHANGE_CONFIG");
-            EventFilter.Add(BoEventTypes.et_VALIDATE, "BOY_EXCHANGE_CONV", "BOY_EXCHANGE_CONVWIDGET");
-            EventFilter.Add(BoEventTypes.et_FORM_RESIZE, "BOY_EXCHANGE_CONV", "BOY_EXCHANGE_CONVWIDGET");
-            EventFilter.Add(BoEventTypes.et_DOUBLE_CLICK, "BOY_EXCHANGE_CONFIG");
+            EventFilter.Add(BoEventTypes.et_CLICK, ConfigurationFormType);
+            EventFilter.Add(BoEventTypes.et_VALIDATE, ConverterFormType, ConverterWidgetFormType);
+            EventFilter.Add(BoEventTypes.et_FORM_RESIZE, ConverterFormType, ConverterWidgetFormType);
+            EventFilter.Add(BoEventTypes.et_DOUBLE_CLICK, ConfigurationFormType);
 
             return EventFilter;
         }
@@ -210,38 +196,29 @@
         {
             const string HelpUrl = "http://help.example/Link/ELearning/ExchangeRates";
 
-            var entry = new HelpButtonEntry("BOY_EXCHANGE_CONFIG");
-
-            // Each text is built with AppendLine, so every help text ends with a line break, and
-            // the server texts contain a blank line between paragraphs.
-            var fillMissing = new StringBuilder();
-            fillMissing.AppendLine("Here you have the option to backtrack the exchange rates if previous days are missing (Weekend and days where add-on was not started). [NB. Please do not set this to high, since it will lower performance].");
-            // The last argument is always an empty string and each item points to the same help
-            // link.
-            entry.HelpButtonItems.Add(new HelpButtonItem("BOY_7", "Fill in indicated days back if missing", fillMissing.ToString(), HelpUrl, string.Empty));
-
-            var warnDev = new StringBuilder();
-            warnDev.AppendLine("Here you can enter a warning system if exchange rates deviate too much. You can set the number of percentage that the rates can deviate without warnings.");
-            entry.HelpButtonItems.Add(new HelpButtonItem("BOY_8", "Warn if deviation from last rate is above %", warnDev.ToString(), HelpUrl, string.Empty));
-
-            var daysSetInFuture = new StringBuilder();
-            daysSetInFuture.AppendLine("Here you can set number of days you want to take todays rate and pass it into the future. This is handy if you need exchange rates in the weekend days but does not login during the weekend.");
-            entry.HelpButtonItems.Add(
-                new HelpButtonItem("BOY_16", "Days set in the future", daysSetInFuture.ToString(), HelpUrl, string.Empty));
-
-            var serverRunTime = new StringBuilder();
-            serverRunTime.AppendLine("Exchange Rates have an optional server component. If this is installed and turned on then these fields controls at what time of the day the import of exchange rates happen");
-            serverRunTime.AppendLine();
-            serverRunTime.AppendLine("For more information on the optional server component, please see the Server Component manual.");
-            entry.HelpButtonItems.Add(
-                new HelpButtonItem("BOY_21", "Server run time (24 H/M)", serverRunTime.ToString(), HelpUrl, string.Empty));
-
-            var serverDayInMonthToRun = new StringBuilder();
-            serverDayInMonthToRun.AppendLine("If you run the optional server component and your exchange rate configuration is set up to run monthly then this field determine what day of the month the import of exchange rates should take place");
-            serverDayInMonthToRun.AppendLine();
-            serverDayInMonthToRun.AppendLine("For more information on the optional server component, please see the Server Component manual.");
-            entry.HelpButtonItems.Add(
-                new HelpButtonItem("BOY_23", "Server day in month to run", serverDayInMonthToRun.ToString(), HelpUrl, string.Empty));
+            // Closing paragraph shared by the help texts of both server fields.
+            const string ServerManualHint = "For more information on the optional server component, please see the Server Component manual.";
+
+            var entry = new HelpButtonEntry(ConfigurationFormType);
+
+            // Each item points to the same help link, and every argument after the link is one
+            // paragraph of the help text.
+            entry.HelpButtonItems.Add(CreateHelpItem("BOY_7", "Fill in indicated days back if missing", HelpUrl,
+                "Here you have the option to backtrack the exchange rates if previous days are missing (Weekend and days where add-on was not started). [NB. Please do not set this to high, since it will lower performance]."));
+
+            entry.HelpButtonItems.Add(CreateHelpItem("BOY_8", "Warn if deviation from last rate is above %", HelpUrl,
+                "Here you can enter a warning system if exchange rates deviate too much. You can set the number of percentage that the rates can deviate without warnings."));
+
+            entry.HelpButtonItems.Add(CreateHelpItem("BOY_16", "Days set in the future", HelpUrl,
+                "Here you can set number of days you want to take todays rate and pass it into the future. This is handy if you need exchange rates in the weekend days but does not login during the weekend."));
+
+            entry.HelpButtonItems.Add(CreateHelpItem("BOY_21", "Server run time (24 H/M)", HelpUrl,
+                "Exchange Rates have an optional server component. If this is installed and turned on then these fields controls at what time of the day the import of exchange rates happen",
+                ServerManualHint));
+
+            entry.HelpButtonItems.Add(CreateHelpItem("BOY_23", "Server day in month to run", HelpUrl,
+                "If you run the optional server component and your exchange rate configuration is set up to run monthly then this field determine what day of the month the import of exchange rates should take place",
+                ServerManualHint));
             
             return new List<HelpButtonEntry>
                        {
@@ -254,8 +231,7 @@
             base.SetupWidgets();
             // Uses the same bitmap as the Tools menu entry, and the widget id matches the
             // converter form type used in the event filter.
-            var converterConfig = Addon.AddonData.GetAddonResourceFolder() + "\\converter.bmp";
-            WidgetRegistrator.RegisterWidget("Currency converter", "BOY_EXCHANGE_CONV", CockpitColumns.One, CockpitRows.Three, converterConfig, "B1 Usability Package Widgets");
+            WidgetRegistrator.RegisterWidget("Currency converter", ConverterFormType, CockpitColumns.One, CockpitRows.Three, GetConverterBitmapPath(), "B1 Usability Package Widgets");
         }
 
         public override void EventUpgrade(Version previousVersion, Version runningVersion, ref bool metadataChanges)
@@ -270,6 +246,39 @@
         }
 
         #endregion Base Overrides
+
+        /// <summary>
+        /// Returns the path of the bitmap shown by both the converter menu entry and the converter
+        /// widget.
+        /// </summary>
+        private string GetConverterBitmapPath()
+        {
+            // The path is built by plain concatenation onto the add-on resource folder with a
+            // backslash separator.
+            return Addon.AddonData.GetAddonResourceFolder() + "\\converter.bmp";
+        }
+
+        /// <summary>
+        /// Creates one help item whose text consists of the given paragraphs, separated by a blank
+        /// line.
+        /// </summary>
+        private static HelpButtonItem CreateHelpItem(string itemId, string title, string helpUrl, params string[] paragraphs)
+        {
+            // Each paragraph is written with AppendLine, so every help text ends with a line break.
+            var text = new StringBuilder();
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine(paragraphs[i]);
+            }
+
+            // The last argument is always an empty string.
+            return new HelpButtonItem(itemId, title, text.ToString(), helpUrl, string.Empty);
+        }
 
         /// <summary>
         /// Copies the external schedule for the current configuration and company database into the
@@ -310,5 +319,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rate provider that is the default for a database localization code. Any code
+        /// not listed gets ECB.
+        /// </summary>
+        private static ExchangeRatesProvider GetDefaultRateProvider(string localization)
+        {
+            switch (localization)
+            {
+                case "DK":
+                    return ExchangeRatesProvider.NationalBankOfDenmark;
+                case "MX":
+                    return ExchangeRatesProvider.BancoDeMexico;
+                // FI and AU both fall back to the Csv provider rather than an online bank feed.
+                case "FI":
+                case "AU":
+                    return ExchangeRatesProvider.Csv;
+                case "NZ":
+                    return ExchangeRatesProvider.Westpac;
+                case "CA":
+                    return ExchangeRatesProvider.BankOfCanada;
+                case "CZ":
+                    return ExchangeRatesProvider.CzechNationalBank;
+                case "CH":
+                    return ExchangeRatesProvider.FederalTaxAdministrationSwitzerlandDaily;
+                default:
+                    return ExchangeRatesProvider.ECB;
+            }
+        }
    }
 }
